When a bank statement fails its completeness check, the caller only learns that it failed. Let callers also read the closing balance that follows from the read items, and how far the read closing balance is from it. That makes OCR misreads easier to trace. The check's results and the saved JSON must not change.

Check adds the sum of Kwota over Pozycje to SaldoPoczatkowe, compares the result with SaldoKoncowe and returns only a bool. The computed total is then lost. A false result can mean a missing account number, an empty item list or balances that do not agree. In the last case, the size and sign of the gap are the best clue to which item was misread or skipped, and today a caller has to repeat the sum to get them.

I expose two read-only values on the statement: SaldoWyliczone, the closing balance implied by the opening balance and the items, and RoznicaSald, which is SaldoKoncowe minus that value. Check then uses SaldoWyliczone, so the sum is defined in one place. Changing what Check returns would be the other way, but WyciagAnalizer uses it directly as a condition, so it stays a bool. I keep the direct equality comparison with SaldoKoncowe, so the balance test stays exactly as it is.

Take an opening balance of 1000.00, items of 200.00 and -50.00, and a read closing balance of 1100.00. Check returns false now and will still do so, but SaldoWyliczone will give 1150.00 and RoznicaSald -50.00, which suggests that a debit of 50.00 was skipped or that the closing balance was misread. With a closing balance of 1150.00 and a known account number, Check returns true both before and after, and RoznicaSald is zero.

The statement is serialised with Newtonsoft.Json, which writes public get-only properties by default. Both values therefore need JsonIgnore, otherwise the saved JSON would gain two fields. With no items, SaldoWyliczone equals SaldoPoczatkowe. RoznicaSald can then be zero while Check is still false, so a zero difference alone does not mean the statement is complete. Tests should pin down the sign of the difference, the empty list, the unchanged results of Check and the absence of both names from the serialised text.

@@ -44,6 +44,24 @@
         public int? PozStartListaPozycji { get; set; }
 
         /// <summary>
+        /// Saldo końcowe wynikające z pozycji: saldo początkowe powiększone o sumę ich kwot.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SaldoWyliczone
+        {
+            get { return SaldoPoczatkowe + Pozycje.Sum(p => p.Kwota); }
+        }
+
+        /// <summary>
+        /// Odczytane saldo końcowe pomniejszone o saldo wyliczone z pozycji; zero, gdy salda są zgodne.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RoznicaSald
+        {
+            get { return SaldoKoncowe - SaldoWyliczone; }
+        }
+
+        /// <summary>
         /// Wyciąg jest kompletny, gdy zna rachunek właściciela, ma pozycje, a saldo początkowe
         /// powiększone o sumę kwot pozycji daje saldo końcowe.
         /// </summary>
@@ -51,7 +69,7 @@
         {
             if (string.IsNullOrEmpty(NrKontaWlasciciela) || Pozycje.Count == 0)
                 return false;
-            return SaldoPoczatkowe + Pozycje.Sum(p => p.Kwota) == SaldoKoncowe;
+            return SaldoWyliczone == SaldoKoncowe;
         }
 
         public static string SerializeObject(WyciagBankowy wyciag)
